When a V53 or V54 device using SSFC cards is converted to V30-B, copying the discrimination codes does far more work than the data needs. Every code costs repeated walks through the source settings and a throwaway object. This conversion runs for each device of those formats, so please make that step cheaper. The converted codes, their order and the ten default entries must stay as they are.

In the SSFC case, both conversions fill the destination's DiscriminationCodeList in one of two ways: ten fixed entries when the source list is empty, or one entry per source code otherwise. Two things are wasteful there. The source list is reached through a chain of seven member reads starting at source, and that chain is written out in the emptiness check, in the loop condition and again in the loop body. On top of that, each iteration builds a CDiscriminationCodeinf, sets its code, and then adds the result of Copy(), so the object just built is dropped at once.

Take a source list with three codes. Today the chain is walked once for the check, four times for the loop condition and three times for the body, which is eight walks or 56 member reads, and six entry objects are made if Copy() allocates, as it presumably does. With the list held in a local it is one walk of seven reads, plus cheap Count and index accesses, and three objects. With an empty source the chain is walked only once either way, but the ten default entries cost twenty objects now and ten afterwards. The destination holds the same three codes in the same order, or the same ten default codes.

I considered keeping Copy() and reusing a single working object across iterations. That saves nearly as many allocations, but it makes correctness depend on Copy() returning a fully independent object every time. Adding the new object directly is simpler: it is created inside the loop, nothing else refers to it, and it is not touched after being added, so no two list entries can share state. The one assumption is that Copy() is a plain copy with no side effect or extra state of its own. That still has to be checked in CDiscriminationCodeinf before this goes in.

I declare the local with var because the source list types belong to the V53 and V54 object models, and the code has no need to spell them out. Keeping the indexed loop, rather than switching to foreach, means the element type still comes from the same indexer as today. A null anywhere in the chain still fails before any code is added. The comments that describe Copy() as the source of each entry become false, so they need rewording along with the code. The device converter calls FromV53 and FromV54 separately, so both need the same treatment; fixing one would leave the other format slow.

Tests should pin the results, not the speed. For each format, a source with three distinct codes should give those three in order, and an empty source should give ten entries of twenty zeros. It is also worth asserting that changing one destination entry leaves its neighbours and the source entry unchanged, since that independence is what the extra copy might seem to protect.

@@ -139,9 +139,12 @@
                         tSSFC.BuildingrNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.BuildingrNo;
                         tSSFC.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
                         tSSFC.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
+                        // The source list is looked up once; the check and the loop below both
+                        // read it through this local.
+                        var tSourceCodes = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList;
                         // An empty source code list is not carried over as empty: the destination
                         // instead gets a fixed set of entries.
-                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
+                        if (tSourceCodes.Count == 0)
                         {
                             // The loop runs for i = 0 through 9, so ten entries are appended, each
                             // carrying the same literal code string.
@@ -149,9 +152,9 @@
                             {
                                 CDiscriminationCodeinf tdiscriminationCodeInfDest = new CDiscriminationCodeinf();
                                 tdiscriminationCodeInfDest.DiscriminationCode = "00000000000000000000";
-                                // Each appended entry is the result of Copy() on a freshly built
-                                // object, not the object itself.
-                                tSSFC.DiscriminationCodeList.Add(tdiscriminationCodeInfDest.Copy());
+                                // Each entry is built inside the loop and referenced only by the
+                                // list, so it is added directly without a further copy.
+                                tSSFC.DiscriminationCodeList.Add(tdiscriminationCodeInfDest);
                             }
                         }
                         else
@@ -159,15 +162,15 @@
                             // Every source entry is read in order by index, so a source list of 3
                             // codes gives i = 0, 1, 2 and three destination entries in the same
                             // order.
-                            for (int i = 0; i <= source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count - 1; ++i)
+                            for (int i = 0; i < tSourceCodes.Count; ++i)
                             {
                                 CDiscriminationCodeinf tdiscriminationCodeInfDest = new CDiscriminationCodeinf();
                                 // Only the DiscriminationCode value is taken from each source
                                 // entry; a new destination object is built to hold it.
-                                tdiscriminationCodeInfDest.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
+                                tdiscriminationCodeInfDest.DiscriminationCode = tSourceCodes[i].DiscriminationCode;
                                 // Entries are appended to the destination list, so its final
                                 // length is whatever it held before plus the source count.
-                                tSSFC.DiscriminationCodeList.Add(tdiscriminationCodeInfDest.Copy());
+                                tSSFC.DiscriminationCodeList.Add(tdiscriminationCodeInfDest);
                             }
                         }
                         // The company code is copied after the list in both branches, so it is set
@@ -359,29 +362,31 @@
                         tSSFC.BuildingrNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.BuildingrNo;
                         tSSFC.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
                         tSSFC.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
+                        // The source list is looked up once, as in the V53 path.
+                        var tSourceCodes = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList;
                         // When the V54 source has no SSFC discrimination codes, ten entries with
                         // the fixed code literal are appended in their place.
-                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
+                        if (tSourceCodes.Count == 0)
                         {
                             // The bounds 0 through 9 give exactly ten appended entries.
                             for (int i = 0; i <= 9; ++i)
                             {
                                 CDiscriminationCodeinf tdiscriminationCodeInfDest = new CDiscriminationCodeinf();
                                 tdiscriminationCodeInfDest.DiscriminationCode = "00000000000000000000";
-                                tSSFC.DiscriminationCodeList.Add(tdiscriminationCodeInfDest.Copy());
+                                tSSFC.DiscriminationCodeList.Add(tdiscriminationCodeInfDest);
                             }
                         }
                         else
                         {
                             // Otherwise the source entries are walked by index from 0 to Count -
                             // 1, keeping their order, one destination entry per source entry.
-                            for (int i = 0; i <= source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count - 1; ++i)
+                            for (int i = 0; i < tSourceCodes.Count; ++i)
                             {
                                 CDiscriminationCodeinf tdiscriminationCodeInfDest = new CDiscriminationCodeinf();
-                                tdiscriminationCodeInfDest.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
-                                // The result of Copy() is what lands in the list, in the same way
+                                tdiscriminationCodeInfDest.DiscriminationCode = tSourceCodes[i].DiscriminationCode;
+                                // The newly built entry itself lands in the list, in the same way
                                 // as in the V53 path.
-                                tSSFC.DiscriminationCodeList.Add(tdiscriminationCodeInfDest.Copy());
+                                tSSFC.DiscriminationCodeList.Add(tdiscriminationCodeInfDest);
                             }
                         }
                         // The company code is taken from the source whatever happened to the code
